The About dialog fades in over about four seconds, but it then disappears abruptly the moment OK, Esc or the close box is used. The fade timer also keeps ticking every 50 ms for as long as the dialog is open, even though nothing changes after the form is fully opaque.

Closing should mirror the opening: the dialog should fade out, noticeably faster than it faded in, and only then really close, returning the same result as today. Closes that Windows or the owner force should still happen at once, and the timer should stop once there is nothing left to animate.

Right now the dialog starts with Opacity 0, and OnLoad starts a 50 ms timer. Each tick in OnTimer sets the opacity to nTimer/80.0 and then increments nTimer, clamping it at 80. The first tick therefore shows opacity 0 and the 81st shows 1.0. After that, every further tick writes 1.0 again and resets the count to 80. The method comment already admits that the timer keeps running at full opacity. So for the whole time the About box is open, it takes twenty timer messages a second that do nothing.

The other half of the effect is missing. buttonOK carries DialogResult.OK and is both AcceptButton and CancelButton, so Enter, Esc and a click all end the modal loop immediately. The close box does too. The form is shown with a slow fade and then vanishes in one frame. The fix belongs in this form because the effect is entirely the dialog's own presentation. Nothing outside it should need to know about it.

The cleanest place to intercept every user-initiated close is the FormClosing event. Every route goes through it: the OK button via DialogResult, Esc via CancelButton, Alt+F4 and the close box. I can cancel the close there, remember what the dialog was about to return, start the timer in a fading-out mode, and let the close go through once the opacity reaches zero. The alternative is to hook the button's Click and call the fade from there. That would miss the close box and Alt+F4, and it would fight the DialogResult property the designer set on buttonOK. I would rather leave the designer wiring of the button alone.

Cancelling a close on a modal form has one consequence I have to handle. WinForms resets the form's DialogResult to None when FormClosing is cancelled. So the handler saves this.DialogResult into a field before cancelling. If the value is already None, which can happen with a plain Close, it stores Cancel, which is what a modal close would have produced anyway. When the fade-out finishes, a modal form gets its saved DialogResult back, and setting it ends the modal loop the normal way. A modeless form is simply closed again. WndFrame builds the dialog and very probably shows it with ShowDialog, so it will still see OK after pressing OK.

The second FormClosing that this triggers must pass straight through. I use a bFadeDone flag that is set just before the final close, and the handler returns early when it is true. A second flag, bFadingOut, marks the fade-out phase. A repeated close request during the fade, such as Esc pressed twice, is cancelled and otherwise ignored rather than restarting the fade. I also disable buttonOK while fading so the button does not look like it still does something.

Not every close should wait. If Windows is shutting down, the task manager ends the process, the application exits, or the owner frame is closing, holding the close open for half a second is wrong, and it could even block shutdown. The handler therefore only defers closes whose CloseReason is UserClosing or None. None is what a modal form reports when it closes because DialogResult was set, which is the OK button path. Anything else returns without touching e.Cancel.

For the speed I keep the fade-in exactly as it is, and I give the fade-out its own step. Four seconds to disappear after pressing OK would feel broken. I introduce nFadeSteps for the 80 that currently appears as a literal in three places, plus a fade-out step of 8. A fully shown form then leaves in ten ticks, about half a second. Dividing by (double)nFadeSteps gives the same values as the old nTimer/80.0.

Stopping the fade-in timer has to keep the timing identical. The new fade-in branch still sets Opacity to nTimer/nFadeSteps before incrementing. It stops the timer when the incremented count goes past nFadeSteps, and clamps it back to nFadeSteps. Under the old code, tick 80 shows 79/80 and leaves nTimer at 80, and tick 81 shows 1.0 and clamps to 80. Under the new code, tick 80 shows 79/80 with nTimer at 80, which is not greater than 80, so the timer runs on. Tick 81 shows 1.0, the count becomes 81, it is clamped to 80, and the timer stops. The visible sequence is the same, only the idle ticks afterwards disappear. Since nTimer ends at exactly nFadeSteps, the fade-out starts from full opacity.

Closing in the middle of the fade-in needs care. Suppose the user presses Enter when nTimer is 30, so the form shows 29/80. The fade-out subtracts 8 per tick, giving 22/80, 14/80 and 6/80. The next step reaches -2, and the count is clamped to 0 and the close goes through. That is four ticks, and the opacity only ever goes down from where it was. The very first fade-out tick never jumps up, because nTimer is at most one step ahead of the shown opacity, and subtracting 8 always lands below it. The fade-out reuses the same timer, so there is no second timer to dispose or keep in step.

The degenerate case is a close before the first tick has run, while nTimer is still 0 and the form is invisible. There is nothing to fade, so the handler lets that close through immediately instead of starting a fade-out that would end on its first tick. That check only applies when no fade-out is running, because during the fade-out nTimer is always positive until the final tick.

Finishing the fade-out sits in its own small method called from OnTimer. It stops the timer, forces Opacity to 0, sets bFadeDone, and then restores the saved result or calls Close, depending on Modal. Keeping it separate keeps OnTimer readable as two plain branches, one for fading out and one for fading in. The event hookup for FormClosing goes into InitializeComponent next to the existing Load hookup, in the same fully qualified style the designer uses. The timer lives in components, so the existing Dispose already releases it and needs no change.

Some comments become false and need updating. The header says the timer fades the form in, and it should now also describe the fade-out and the forced-close exception. The nTimer summary says the count is clamped at 80, and it now runs from 0 to nFadeSteps in both directions. The OnTimer summary says the timer keeps running at full opacity, which will no longer be true.

The text shown is untouched. OnLoad still builds the same name, version and optional suffix, and textBox remains public. The device test that reads ((DlgAbout)form).textBox.Text still gets the same string. If that test or another closes the dialog and waits for ShowDialog to return, the return will probably come about half a second later than before, so that timing still has to be checked.

A test should pin down several things. Closing via OK still returns DialogResult.OK, and Esc returns the same result. The form is still open right after the close request and is gone once the fade ticks have run. The timer is no longer enabled after the fade-in completes. A close with a reason such as WindowsShutDown is not cancelled.

@@ -1,7 +1,10 @@
 /*
  * Shows an About dialog with the application name and version, plus a suffix built from the device
  * master password when a port is connected. The form starts fully transparent; OnLoad fills in the
- * text and starts a 50 ms timer that fades the form in.
+ * text and starts a 50 ms timer that fades the form in and then stops. A close asked for by the user
+ * (OK, Esc, the close box) is held back while the same timer fades the form out, faster than it
+ * faded in; the close then goes through with the result it was going to have. Closes forced by
+ * Windows or by the owner are never held back.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +35,29 @@
 	public System.Windows.Forms.TextBox textBox;
 	private System.ComponentModel.IContainer components = null;
 	/// <summary>
-	/// Fade tick count, clamped at 80 (full opacity).
+	/// Fade tick count, from 0 (transparent) up to nFadeSteps (full opacity) and back down.
 	/// </summary>
 	private int nTimer = 0;
+	/// <summary>
+	/// Number of ticks in the fade-in; opacity is nTimer/nFadeSteps.
+	/// </summary>
+	private const int nFadeSteps = 80;
+	/// <summary>
+	/// Amount taken off nTimer per tick while fading out, so the fade-out is quicker than the fade-in.
+	/// </summary>
+	private const int nFadeOutStep = 8;
+	/// <summary>
+	/// True while the form fades out after a close request.
+	/// </summary>
+	private bool bFadingOut = false;
+	/// <summary>
+	/// True once the fade-out is over and the held-back close may go through.
+	/// </summary>
+	private bool bFadeDone = false;
+	/// <summary>
+	/// Result the held-back close hands back when it finally happens.
+	/// </summary>
+	private DialogResult dlgResult = DialogResult.None;
 
 	/// <summary>
 	/// Clean up any resources being used.
@@ -110,6 +133,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "About XConsole";
 		this.Load += new System.EventHandler(this.OnLoad);
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 
@@ -149,14 +173,80 @@
 	}
 
 	/// <summary>
-	/// The first tick sets opacity 0 and the 81st reaches 1.0, about four seconds in. The timer
-	/// keeps running after that, holding opacity at 1.0.
+	/// While fading in, the first tick sets opacity 0 and the 81st reaches 1.0, about four seconds
+	/// in, and the timer then stops. While fading out, each tick takes nFadeOutStep off the count,
+	/// so a fully shown form is gone after ten ticks, about half a second, and the held-back close
+	/// is then let through.
 	/// </summary>
 	private void OnTimer(object sender, System.EventArgs e)
 	{
-		this.Opacity = nTimer/80.0;
-		if (++nTimer >= 80)
-			nTimer = 80;
+		if (bFadingOut)
+		{
+			nTimer -= nFadeOutStep;
+			if (nTimer <= 0)
+			{
+				nTimer = 0;
+				FinishFadeOut();
+				return;
+			}
+			this.Opacity = nTimer/(double)nFadeSteps;
+			return;
+		}
+
+		this.Opacity = nTimer/(double)nFadeSteps;
+		if (++nTimer > nFadeSteps)
+		{
+			nTimer = nFadeSteps;
+			timer.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Holds back a close asked for by the user and starts the fade-out instead.
+	/// </summary>
+	private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+	{
+		// The fade-out is over: let the close through.
+		if (bFadeDone)
+			return;
+
+		// Never hold up a close that Windows, the application or the owner asked for.
+		if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+			return;
+
+		// Nothing to fade when the form has not started to show yet.
+		if (!bFadingOut && nTimer <= 0)
+			return;
+
+		e.Cancel = true;
+
+		// A second request while fading out changes nothing.
+		if (bFadingOut)
+			return;
+
+		// Cancelling resets DialogResult, so keep what the close was going to return.
+		dlgResult = this.DialogResult;
+		if (dlgResult == DialogResult.None)
+			dlgResult = DialogResult.Cancel;
+
+		bFadingOut = true;
+		buttonOK.Enabled = false;
+		timer.Start();
+	}
+
+	/// <summary>
+	/// Ends the fade-out and lets the held-back close go through.
+	/// </summary>
+	private void FinishFadeOut()
+	{
+		timer.Stop();
+		this.Opacity = 0;
+		bFadeDone = true;
+
+		if (this.Modal)
+			this.DialogResult = dlgResult;
+		else
+			this.Close();
 	}
 }
 
